Saving and opening files through the window manager's file dialog loses much of what the caller configured. The dialog is shown as a fresh copy. That copy ignores the starting folder and the preselected filter. An open dialog also ignores the default extension and the read-only options. After the dialog closes, only the file name comes back, so a caller can't tell which filter the user picked or whether they ticked "open as read-only". The dialog the user sees should match how the caller set it up. The choices the user makes there should be readable from the caller's dialog afterwards, as with a dialog shown directly.

ShowDialog(FileDialog, bool) never shows the dialog it is given. Inside the cached dispatcher's Invoke it builds a new SaveFileDialog or OpenFileDialog. It copies a handful of properties across, shows that copy through ShowDialogReal, and writes the copy's FileName back onto the caller's object. The comments explain why: a Win32 file dialog can only be shown once, so the same configured object has to be passed in again and again. That reason is fine. The problem is how little the copy carries.

For a save dialog the copy gets AddExtension, DefaultExt, CheckFileExists, CheckPathExists, Filter, ValidateNames, FileName, OverwritePrompt, and Title when bShowTitle is true. For an open dialog it gets CheckFileExists, Multiselect, CheckPathExists, Filter, ValidateNames, FileName and the same optional Title. Neither copy gets InitialDirectory, FilterIndex, RestoreDirectory or DereferenceLinks. The open copy also misses AddExtension and DefaultExt, even though the save copy has them. It misses ShowReadOnly and ReadOnlyChecked too, and the save copy misses CreatePrompt. A caller who points the dialog at an export folder and preselects the second filter gets the system's remembered folder and the first filter instead.

Here is a concrete case. A caller sets InitialDirectory to "C:\Exports", Filter to "CSV|*.csv|XML|*.xml" and FilterIndex to 2 on a SaveFileDialog. Today the copy opens with FilterIndex at its default of 1, so CSV is selected, in whatever folder the shell picks. With the change it opens in C:\Exports with XML selected. If the user switches to CSV and saves, the caller's dialog afterwards holds the chosen FileName and FilterIndex 1. Today the caller's FilterIndex stays 2 and disagrees with the file that was actually written.

The return direction has the same gap. The write-back comment admits that only FileName is copied back. FileNames of a multiselect open dialog can't be fixed here, because FileDialog exposes that list without a setter. FilterIndex can be set, however, and so can OpenFileDialog.ReadOnlyChecked. Those are the two user choices besides the file name that a caller can reasonably act on. Writing them back lets a caller inspect its own dialog after the call, just as it would after a direct ShowDialog.

I want the shared part in one place. The two clone blocks already repeat the same five or six assignments, only in a different order and with different omissions, and that is how the open copy came to lack DefaultExt. I will add a private static helper that copies every setting common to both dialog types from the caller's dialog to the copy. It covers AddExtension, DefaultExt, CheckFileExists, CheckPathExists, DereferenceLinks, Filter, FilterIndex, InitialDirectory, RestoreDirectory, ValidateNames and FileName, plus Title only when bShowTitle is true. Each clone block then creates its concrete type, calls the helper, and sets only what belongs to that type. For save that is OverwritePrompt and CreatePrompt. For open it is Multiselect, ShowReadOnly and ReadOnlyChecked.

The code itself suggests two alternatives. One is to keep the inline style and append the missing assignments to each block. That doubles the list and keeps the two blocks drifting apart, which is the weakness I'm fixing. The other is to show the caller's dialog directly, and the existing comments rule that out because a dialog can only be shown once. Copying is still the right model. The helper only makes the copy complete and uniform.

Title keeps its current rule. It is copied only when bShowTitle is true, and the one-argument overload still passes false. Callers relying on the copy's default title see no difference. The two-argument overload's signature and the default value of bShowTitle stay the same.

There is a behaviour change on the open path that a caller could notice. AddExtension and DefaultExt now reach the copy. An OpenFileDialog created fresh has DefaultExt empty, so today a user who types "report" gets no extension appended. With the change, a caller that set DefaultExt to "csv" gets "report.csv", and with CheckFileExists set the dialog validates that name. That is what the caller asked for when it configured the dialog, so I count it as part of the feature rather than a regression. Callers that never touched those properties copy the same defaults they had before.

On edge cases, the write-back runs whether the user confirms or cancels, as the FileName write-back already does. On cancel the copy's FileName and FilterIndex probably stay at the values copied in, so writing them back leaves the caller's dialog unchanged. That needs checking against the dialog's actual cancel behaviour, but it matches what already happens for FileName. ReadOnlyChecked is written back only when the caller's dialog is an OpenFileDialog. Both objects are then OpenFileDialog, so the cast of the copy is safe. The path where the dialog is neither a save nor an open dialog is untouched, and I don't widen it.

The order of assignments in the helper follows the order the save block used. FileName goes after Filter and ValidateNames, as today, and FilterIndex and InitialDirectory sit next to Filter. None of these setters depend on one another in a way that the order would change, so this is mainly about readability.

The doc comment on ShowDialog(FileDialog, bool) must also change. It currently says only Save and Open dialogs are copied and that the title follows bShowTitle. I will add that the starting folder and preselected filter are carried over, and that the chosen filter and read-only choice come back. The write-back comment says other results are not copied back, which becomes false. I will reword it so that FileNames is named as the one result still not returned, and say why.

A test should pin several things down. A save dialog with InitialDirectory, FilterIndex 2 and CreatePrompt set must show a copy carrying all three. An open dialog with DefaultExt "csv", ShowReadOnly true and ReadOnlyChecked true must reach the copy with those values. After a simulated confirmation with the second filter chosen and read-only ticked, the caller's dialog must report that FilterIndex and ReadOnlyChecked. A case with bShowTitle false must confirm the title is still not copied. Since ShowDialogReal shows a real window, the copy step is probably easiest to test through the helper itself.

@@ -166,7 +166,10 @@
         /// <summary>
         /// Runs on the cached dispatcher and shows a fresh copy of the given dialog, so the same
         /// configured dialog object can be passed in again. Only Save and Open dialogs are copied,
-        /// and the title is carried over only when bShowTitle is true.
+        /// and the title is carried over only when bShowTitle is true. The copy also takes the
+        /// starting folder, the preselected filter and the extension settings, and afterwards the
+        /// file name, the filter the user picked and, for an open dialog, the read-only choice are
+        /// written back to the given dialog.
         /// </summary>
         public bool? ShowDialog(FileDialog dialog, bool bShowTitle = false)
         {
@@ -176,33 +179,26 @@
                 if (dialog is SaveFileDialog) //Clone one. To avoid the issue that one Open/Save File Dialog can be only shown once(by calling ShowDialog)
                 {
                     cloneDlg = new SaveFileDialog();
-                    cloneDlg.AddExtension = dialog.AddExtension;
-                    cloneDlg.DefaultExt = dialog.DefaultExt;
-                    cloneDlg.CheckFileExists = dialog.CheckFileExists;
-                    cloneDlg.CheckPathExists = dialog.CheckPathExists;
-                    cloneDlg.Filter = dialog.Filter;
-                    cloneDlg.ValidateNames = dialog.ValidateNames;
-                    cloneDlg.FileName = dialog.FileName;
+                    CopyFileDialogSettings(dialog, cloneDlg, bShowTitle);
                     (cloneDlg as SaveFileDialog).OverwritePrompt = (dialog as SaveFileDialog).OverwritePrompt;
-                    if (bShowTitle)
-                        cloneDlg.Title = dialog.Title;
+                    (cloneDlg as SaveFileDialog).CreatePrompt = (dialog as SaveFileDialog).CreatePrompt;
                 }
                 if (dialog is OpenFileDialog) //Clone one. To avoid the issue that one Open/Save File Dialog can be only shown once(by calling ShowDialog)
                 {
                     cloneDlg = new OpenFileDialog();
-                    cloneDlg.CheckFileExists = dialog.CheckFileExists;
+                    CopyFileDialogSettings(dialog, cloneDlg, bShowTitle);
                     (cloneDlg as OpenFileDialog).Multiselect = (dialog as OpenFileDialog).Multiselect;
-                    cloneDlg.CheckPathExists = dialog.CheckPathExists;
-                    cloneDlg.Filter = dialog.Filter;
-                    cloneDlg.ValidateNames = dialog.ValidateNames;
-                    cloneDlg.FileName = dialog.FileName;
-                    if (bShowTitle)
-                        cloneDlg.Title = dialog.Title;
+                    (cloneDlg as OpenFileDialog).ShowReadOnly = (dialog as OpenFileDialog).ShowReadOnly;
+                    (cloneDlg as OpenFileDialog).ReadOnlyChecked = (dialog as OpenFileDialog).ReadOnlyChecked;
                 }
                 bool? result = ShowDialogReal(cloneDlg);
-                // Writes the copy's FileName back to the caller's dialog; other results, such as
-                // FileNames of a multiselect open dialog, are not copied back.
+                // Writes the copy's FileName, the filter the user picked and, for an open dialog,
+                // the read-only choice back to the caller's dialog. FileNames of a multiselect open
+                // dialog is not copied back, since that list can't be set.
                 dialog.FileName = cloneDlg.FileName;
+                dialog.FilterIndex = cloneDlg.FilterIndex;
+                if (dialog is OpenFileDialog)
+                    (dialog as OpenFileDialog).ReadOnlyChecked = (cloneDlg as OpenFileDialog).ReadOnlyChecked;
                 return result;
             });
         }
@@ -233,6 +229,28 @@
                 AnyModalDialogActive = false;
                 MakeNormal();
             }
+        }
+
+        /// <summary>
+        /// Copies the settings shared by Save and Open dialogs from the caller's dialog to the copy
+        /// that is shown, including the starting folder and the preselected filter; the title is
+        /// copied only when bShowTitle is true.
+        /// </summary>
+        private static void CopyFileDialogSettings(FileDialog source, FileDialog target, bool bShowTitle)
+        {
+            target.AddExtension = source.AddExtension;
+            target.DefaultExt = source.DefaultExt;
+            target.CheckFileExists = source.CheckFileExists;
+            target.CheckPathExists = source.CheckPathExists;
+            target.DereferenceLinks = source.DereferenceLinks;
+            target.Filter = source.Filter;
+            target.FilterIndex = source.FilterIndex;
+            target.InitialDirectory = source.InitialDirectory;
+            target.RestoreDirectory = source.RestoreDirectory;
+            target.ValidateNames = source.ValidateNames;
+            target.FileName = source.FileName;
+            if (bShowTitle)
+                target.Title = source.Title;
         }
 
         /// <summary>
